Apportionment stops with an exception when an amount it reads is stored as null. It also stops when an earlier row in the chapter has an empty price including tax while the balance is worked out, and when the values of the chosen base add up to zero. One incomplete row should not break the calculation. A null source amount should leave its field out of the result. Null or empty values should count as zero wherever amounts are summed or a share is worked out, and a base totalling zero should give no share. Rows with ordinary amounts must come out exactly as today.

The arithmetic here works on text. Every amount arrives as a BsonValue, is turned into a string with ToString, and then goes through decimal.Parse. Most places guard against one awkward text, the empty string, by replacing it with "0". That guard says the data is expected to have gaps, but it covers only one way a gap can be stored.

The other way is a stored null. The driver represents it as BsonNull, and its ToString returns the word BsonNull rather than an empty string. The IsNullOrEmpty check lets that through and decimal.Parse throws a FormatException. TryGetValue does not help, because the key is present and so the field counts as found.

This goes against what the builders otherwise set out to do. After the switch they add a value only when it is allowed and differs from BsonNull.Value, so a null is meant to be dropped quietly. For amounts 7 and 9 that check is never reached, because the parse inside the case fails first. The condition is right but comes too late for the two fields that do arithmetic.

The balance calculation has a narrower gap of its own. Field 7 sums the earlier rows with the empty-string guard, while field 9 passes each earlier price straight to decimal.Parse before flooring or ceiling it. An earlier row with an empty price therefore breaks field 9, although the same emptiness in field 7 is harmless. I read that as an oversight, since nothing suggests the two should differ.

The third failure is in GetApportionRatio. Its last line tests the apportion value against zero a second time, although the method has already returned in that case. The divisor, sum, is never tested. If a base holds "50" in one document and "-50" in another, the total is zero and the division throws DivideByZeroException. The repeated test looks like a guard placed on the wrong operand.

I want one rule for reading an amount, so I put it in a small private static helper: null and empty text are zero, and everything else goes to decimal.Parse exactly as now. Repeating a longer ternary at each site would also work, but the unguarded field 9 sum shows how easily one copy drifts from the rest. Text that is neither empty nor a number still throws, which I want, because treating garbage as zero would hide bad data.

I considered switching to decimal.TryParse with a zero fallback, and rejected it for that same reason. I also considered converting numeric BSON values directly instead of going through text. For doubles that could change the last digits of a result, and rows that calculate correctly today have to keep their values. Staying with ToString and decimal.Parse leaves those numbers alone.

A null source amount needs a different treatment from a null inside a sum. In a sum, zero is the only sensible contribution. For the source amount itself, writing 0 would claim a known value where the source has none, so I skip the arithmetic when the value is BsonNull.Value and let the existing check drop the field. Empty source text keeps its present meaning of zero and is still written.

Take a source row whose "7" is null, with a share of 0.25. Today the text becomes BsonNull and the parse throws before anything is produced. With the new condition the block is skipped, value remains BsonNull.Value, and the record simply has no field 7. If "7" holds 1234.5 and the share is 0.2, both versions give 246.9000, because the multiplication and the N4 round trip are the same.

For the share, take index 3 with an apportion value of "50" and documents holding "50", "150" and null. Today the null makes the sum throw; afterwards the total is 200 and the share is 0.25. With "50" and "-50" the total is zero and the share becomes zero instead of an exception. Zero fits, since the method already returns it whenever it has nothing to base a share on.

For the balance, take a source price of 100 and earlier prices of 10.4 and an empty string. Today the empty one throws. Afterwards, a positive field 7 balance floors them to 10 and 0 and leaves 90, while otherwise they are ceiled to 11 and 0 and leave 89. I keep the floor and ceiling choice untouched, because it is a business rule and not part of this failure.

The null case also touches isNeedToRecalculate. It starts as false and is set only inside the field 7 block, so a null source amount leaves it false and field 9 then takes the ceiling path. That is the same outcome as when field 7 is absent from the source, which seems the right equivalent. The comment above the flag says only that the field has to be found, so it needs to mention the null case too.

I also want to keep the moment of parsing where it is. The earlier amounts are collected before the loop but parsed only when fields 7 and 9 are handled. Parsing during collection would make an unreadable earlier value throw even when the destination lacks that field, which does not happen today. So the two lists hold the raw BsonValue items and the helper runs inside each Sum. No signature changes, so the calls from the document calculation code compile as before. That code copies mapped fields into the computed record afterwards, so a field left out here can probably still be filled by a mapping, which is worth checking.

Tests should pin down a null source amount in 7 and in 9 for both builders, asserting that the key is absent and the other amount is still correct. They should also cover null and empty earlier amounts in the balance, a null among the base values, and a base that cancels to zero. A case with ordinary numbers should guard the unchanged results, and one with non-numeric text should confirm that it still throws. The helper and GetApportionRatio are private, so these probably have to go through the service's public calculation.

@@ -26,7 +26,8 @@
         /// Index 0 means an even split across all documents. Any other index gives the apportion
         /// document's value at that key divided by the sum of the same key over the documents.
         /// Example: index 3, apportion value "50", document values "100", "150", "" and one
-        /// document without "3" gives 50 / 250 = 0.2.
+        /// document without "3" gives 50 / 250 = 0.2. Null and empty values count as 0, and a sum of
+        /// zero gives a share of 0.
         /// </summary>
         private decimal GetApportionRatio(int index, BsonDocument apportionDocument, List<BsonDocument> documents)
         {
@@ -38,20 +39,40 @@
             if (!apportionDocument.TryGetElement(index.ToString(), out var element))
                 return decimal.Zero;
 
-            var apportionPrice = element.Value.ToString();
-
-            // Empty text counts as zero so that decimal.Parse does not throw on it.
-            apportionPrice = string.IsNullOrEmpty(apportionPrice) ? "0" : apportionPrice;
-
-            if (decimal.Parse(apportionPrice) == decimal.Zero)
+            // A null, empty or zero value means this document gets no share.
+            var apportionPrice = ParseStoredAmount(element.Value);
+
+            if (apportionPrice == decimal.Zero)
                 return decimal.Zero;
 
-            // Documents without the key are skipped, and empty values count as 0 in the total.
+            // Documents without the key are skipped, and null or empty values count as 0 in the
+            // total.
             var sum = documents
                 .Where(r => r.Contains(index.ToString()))
-                .Select(r => r.GetValue(index.ToString()).ToString()).ToList().Sum(r => decimal.Parse(string.IsNullOrEmpty(r) ? "0" : r));
-
-            return decimal.Parse(apportionPrice) == decimal.Zero ? decimal.Zero : (decimal.Parse(apportionPrice) / sum);
+                .Sum(r => ParseStoredAmount(r.GetValue(index.ToString())));
+
+            // Values of opposite sign can cancel each other out, and a zero total cannot be
+            // divided into shares.
+            if (sum == decimal.Zero)
+                return decimal.Zero;
+
+            return apportionPrice / sum;
+        }
+
+        /// <summary>
+        /// Reads a stored amount as a decimal. BsonNull and empty text count as zero. Any other
+        /// text that is not a number still makes decimal.Parse throw, so bad data is not hidden.
+        /// </summary>
+        private static decimal ParseStoredAmount(BsonValue value)
+        {
+            // BsonNull has a non-empty display text, so it has to be recognised before the text
+            // is read.
+            if (value == BsonNull.Value)
+                return decimal.Zero;
+
+            var text = value.ToString();
+
+            return string.IsNullOrEmpty(text) ? decimal.Zero : decimal.Parse(text);
         }
 
         /// <summary>
@@ -138,13 +159,15 @@
                             sourceDocument.TryGetValue("8", out value) :
                             sourceDocument.TryGetValue("7", out value);
 
-                        if (isFieldIsAllowed)
-                        {
-                            var yy = value.ToString();
+                        // A null amount is left as it is, so the check after the switch drops the
+                        // field.
+                        if (isFieldIsAllowed && value != BsonNull.Value)
+                        {
                             // The amount is multiplied by the share, rounded to four decimals
                             // through the "N4" format, then parsed back. Example: 1234.5 × 0.2 =
                             // 246.9, which is stored as 246.9000.
-                            value = new BsonDecimal128(decimal.Parse((decimal.Parse(string.IsNullOrEmpty(yy) ? "0" : yy) * apportionPercentage).ToString("N4")));
+                            var amount = ParseStoredAmount(value) * apportionPercentage;
+                            value = new BsonDecimal128(decimal.Parse(amount.ToString("N4")));
                         }
 
                         break;
@@ -162,12 +185,14 @@
                         isFieldIsAllowed = isSecondTableIsConfigueration ?
                         sourceDocument.TryGetValue("10", out value) :
                         sourceDocument.TryGetValue("9", out value);
-                        if (isFieldIsAllowed)
-                        {
-                            var yy = value.ToString();
+
+                        // As with field 7, a null amount leaves the field out.
+                        if (isFieldIsAllowed && value != BsonNull.Value)
+                        {
                             // Unlike field 7, the product is not rounded. Example: 100 × 0.25 is
                             // stored as 25.
-                            value = new BsonDecimal128(decimal.Parse((decimal.Parse(string.IsNullOrEmpty(yy) ? "0" : yy) * apportionPercentage).ToString()));
+                            var amount = ParseStoredAmount(value) * apportionPercentage;
+                            value = new BsonDecimal128(decimal.Parse(amount.ToString()));
                         }
 
                         break;
@@ -374,12 +399,17 @@
             var isSecondTableIsConfigueration = row.SourceTable.TableRole == DynaimcTableEnums.DynamicTableRole.Configuration;
 
             // Only documents that hold "7" or "9" contribute. These keys are read as-is whatever
-            // the source table's role.
-            var similarRowsTaxAmmount = sameChapterSourceDocuments.Where(r => r.TryGetValue("7", out var p)).Select(r => r.GetValue("7").ToString()).ToList();
-            var similarRowsPricesIncludingTax = sameChapterSourceDocuments.Where(r => r.TryGetValue("9", out var p)).Select(r => r.GetValue("9").ToString()).ToList();
+            // the source table's role. The values are parsed only when fields 7 and 9 are built,
+            // where null and empty ones count as 0.
+            var similarRowsTaxAmmount = sameChapterSourceDocuments
+                .Where(r => r.Contains("7"))
+                .Select(r => r.GetValue("7")).ToList();
+            var similarRowsPricesIncludingTax = sameChapterSourceDocuments
+                .Where(r => r.Contains("9"))
+                .Select(r => r.GetValue("9")).ToList();
 
             // The out flag stays false unless field 7 exists on the destination table and is found
-            // in the source.
+            // in the source with a value other than null.
             isNeedToRecalculate = false;
             decimal newPrice = 0;
             decimal newPriceIncludingTax = 0;
@@ -444,14 +474,15 @@
                              sourceDocument.TryGetValue("8", out value) :
                              sourceDocument.TryGetValue("7", out value);
 
-                        if (isFieldIsAllowed)
-                        {
-                            var yy = value.ToString();
+                        // A null source amount has no balance: the field is left out and the flag
+                        // stays false.
+                        if (isFieldIsAllowed && value != BsonNull.Value)
+                        {
                             // Example: source 1000 minus earlier rows 333.3333 and 333.3333 leaves
                             // 333.3334. This is positive, so the flag becomes true; a fully used
                             // amount leaves 0 and false.
-                            var xx = similarRowsTaxAmmount.Sum(r => decimal.Parse(string.IsNullOrEmpty(r) ? "0" : r));
-                            var tmpPrice = decimal.Parse(string.IsNullOrEmpty(yy) ? "0" : yy) - xx;
+                            var xx = similarRowsTaxAmmount.Sum(r => ParseStoredAmount(r));
+                            var tmpPrice = ParseStoredAmount(value) - xx;
                             isNeedToRecalculate = tmpPrice > decimal.Zero;
                             var m = tmpPrice.ToString("N4");
                             value = new BsonDecimal128(decimal.Parse(m));
@@ -471,18 +502,19 @@
                         isFieldIsAllowed = isSecondTableIsConfigueration ?
                             sourceDocument.TryGetValue("10", out value) :
                             sourceDocument.TryGetValue("9", out value);
-                        if (isFieldIsAllowed)
-                        {
-                            var yy = value.ToString();
+
+                        // A null source price leaves the field out.
+                        if (isFieldIsAllowed && value != BsonNull.Value)
+                        {
                             // Because order 7 is handled before 9, this reads the flag set above.
                             // A positive field-7 balance floors each earlier price, otherwise each
                             // is ceiled. Example: earlier 10.4 and 20.6 with source 100 give 100 -
                             // 30 = 70 or 100 - 32 = 68.
                             var xx = isNeedToRecalculate ?
-                                similarRowsPricesIncludingTax.Sum(r => Math.Floor(decimal.Parse(r))) :
-                                similarRowsPricesIncludingTax.Sum(r => Math.Ceiling(decimal.Parse(r)));
+                                similarRowsPricesIncludingTax.Sum(r => Math.Floor(ParseStoredAmount(r))) :
+                                similarRowsPricesIncludingTax.Sum(r => Math.Ceiling(ParseStoredAmount(r)));
                             // No rounding is applied here, unlike the "N4" step for field 7.
-                            var m = (decimal.Parse(string.IsNullOrEmpty(yy) ? "0" : yy) - xx).ToString();
+                            var m = (ParseStoredAmount(value) - xx).ToString();
                             value = new BsonDecimal128(decimal.Parse(m));
                             newPriceIncludingTax = decimal.Parse(m);
                         }
